PropertyChangeListenerList keeps registrations that no longer lead anywhere and calls listeners that have already been removed. Weakly held listeners that were collected are only cleared out when a notification runs, so a list that is added to but rarely notified keeps growing. A PropertyChangeListener whose weakly held owner is gone stays registered for good. A listener removed by another listener during a notification is still told of that change. Dead registrations should go away in all these cases, and removal should take effect at once; a listener added or put back mid-notification hears only later changes. Calling order stays as it is.

The list has one job: hold registrations and pass each change to those that still count. It falls short on both halves. It holds on to registrations that can never do anything again, and it calls listeners whose registration has already ended. I treat these as one problem, because both come from the list having no notion of whether a registration is still valid.

First, collected listeners. Each item is either the listener or a WeakReference to it, and the only place that tests for a null target and drops the item is the backwards loop in OnPropertyValueChanged. Add simply appends. A list that gets many weak registrations and few notifications therefore keeps one WeakReference per past listener. That pattern is realistic here: the extended observable collection registers its item listener on the objects it holds with a weak reference, so a long-lived object that rarely changes can pass through many such collections.

Second, collected owners. PropertyChangeListener can hold its owner weakly, and when the owner is gone the callback stops. The listener object itself is still alive if the list holds it strongly, so GetListener returns a non-null value, the null test passes, and the item survives every notification. Each later change calls an object that looks up its owner, finds null and returns. The cost is small per call, but it never ends and the memory never comes back.

Third, removal during a notification. The method copies the live listeners into a second list and walks that copy, which is right, since a callback may change the registrations. But Remove touches only _items, so the copy still contains the removed listener. An object that unhooks itself as part of being torn down can receive one more change after RemoveListener has returned, when its state may no longer be fit to handle it.

The third case needs something shared between the live list and the copy. I want one small object per registration, an Entry, stored in the list and carried into the copy. Remove marks the entry as removed and takes it out; the walk checks the mark just before each call. The alternative is to ask, before each call, whether the listener is still in the list. That is a linear search per listener, and it gives the wrong answer when the same listener is registered twice and only one registration is removed.

Take listeners A, B and C, where A removes B when it is called. Under the present lines the copy is A, B, C before anything runs; A removes B from _items, and the loop still calls B and then C. With entries the copy is again three long, but B's entry has IsRemoved set by the time the walk reaches it, so the calls are A and C. If B is added back during the same walk, it gets a new entry at the end of the list, which the copy does not contain, so B hears only later changes. Today it would still be called once through the old copy.

Duplicate registrations need care. Remove searches from the end and stops at the first match, so with A registered twice it drops the later one. I keep that search direction and the break. Because the mark sits on the entry and not on the listener, the earlier registration of A stays valid and is still called.

For the second case the list must be able to ask a listener whether it is finished. PropertyChangeListener is generic in its owner type, so the list cannot test for it directly without knowing TOwner. A small internal interface with one IsExpired property solves that, and PropertyChangeListener implements it explicitly, so its public surface does not grow. I prefer this to having the listener unregister itself, since it does not know which lists hold it. A listener that holds its owner strongly never reports itself as expired; the calendar group collection creates its resource listener that way, so nothing changes for it.

For the first case Add has to clean up as well. Walking the whole list on every Add would make a long run of adds quadratic, so I use a threshold. The list prunes only when its count has reached the threshold, and every prune sets the threshold to twice the surviving count, never below 8. Prune sets it itself, so the pruning done at each notification also brings it back down after a list has shrunk, and an old peak does not leave a high limit behind.

With numbers: a list receives 100 weak registrations, no notification happens, and each listener has been collected by the time the list next looks. Today the count ends at 100. With the threshold, the ninth Add finds 8 entries, drops them all and starts again, so the count never exceeds 8. If instead all the listeners stay alive, the walks happen at 8, 16, 32 and 64 entries, which is four walks for 100 adds. The bound is not exact in mixed cases, because collection timing decides what is gone, but dead entries can no longer grow without limit.

The walk changes in one subtle way. The present copy holds the listeners themselves, so a weakly held listener that is alive at the start stays alive until the loop is done. A copy of entries does not pin them, and one can be collected while earlier callbacks run. The loop therefore reads the listener once into a local, which keeps it alive for the call, and skips it when it is null. Such a listener has no other references left, so skipping it is consistent with what a weak registration promises.

Order must not shift. Today the backwards loop uses Insert at position 0 to restore registration order, which moves the whole copy on every step. RemoveAll keeps the relative order of what remains and ToArray copies it as it stands, so listeners are called in the order they were added, without that repeated shifting. Remove called with null stays harmless: it can still match an entry whose target is collected, as it does now, and takes that one out.

The comments have to follow. The list's summary says only that weak listeners are dropped once collected, and the summary of PropertyChangeListener says only that the callback stops; both should mention that an ownerless listener is dropped. The typed notification interface says nothing about changes made during a notification, and that is now a promise worth stating on AddListener and RemoveListener. Other implementers of that interface probably delegate to this list, but that still has to be checked for any that keep their own.

A test should pin the A, B, C case, the double registration with one removal, and a listener that is removed and put back inside a callback. It should also check that one added mid-notification hears only the next change. For collection, a test can create a weak-owner listener in a separate non-inlined method, force a collection, notify once, and confirm through a WeakReference that the listener object itself is released after a second collection. The growth bound is best checked the same way, with many weak adds and no notification at all.

@@ -23,6 +23,18 @@
 	}
 
 	/// <summary>
+	/// A listener that can outlive the object it acts for. It does nothing once that object is collected,
+	/// so a list holding it may drop it.
+	/// </summary>
+	internal interface IExpirablePropertyChangeListener : IPropertyChangeListener
+	{
+		/// <summary>
+		/// True once the object the listener acts for has been collected; it then stays true.
+		/// </summary>
+		bool IsExpired { get; }
+	}
+
+	/// <summary>
 	/// Marks an object that reports its property changes to listeners.
 	/// </summary>
 	public interface ISupportPropertyChangeNotifications
@@ -34,8 +46,14 @@
 	/// </summary>
 	public interface ITypedSupportPropertyChangeNotifications<TItem, TProperty> : ISupportPropertyChangeNotifications
 	{
+		/// <summary>
+		/// Adds a listener. When added during a notification it hears only later changes.
+		/// </summary>
 		void AddListener(ITypedPropertyChangeListener<TItem, TProperty> listener, bool useWeakReference);
 
+		/// <summary>
+		/// Removes a listener. This takes effect at once, also for a notification that is under way.
+		/// </summary>
 		void RemoveListener(ITypedPropertyChangeListener<TItem, TProperty> listener);
 	}
 
@@ -91,27 +109,41 @@
 
 	/// <summary>
 	/// A list of listeners that is itself a listener: each notification it receives goes to all of them.
-	/// Listeners added with a weak reference are dropped once collected.
+	/// Listeners added with a weak reference are dropped once collected, and so are listeners whose
+	/// weakly referenced owner has been collected.
 	/// </summary>
 	public class PropertyChangeListenerList : ITypedPropertyChangeListener<object, string>
 	{
-		// each entry is the listener itself or a WeakReference to it
-		private readonly List<object> _items = new List<object>();
+		private const int MinPruneThreshold = 8;
+
+		// one entry per added listener, in the order they were added
+		private readonly List<Entry> _entries = new List<Entry>();
+
+		// the number of entries at which Add first drops the dead ones
+		private int _pruneThreshold = MinPruneThreshold;
 
 		public void Add(ITypedPropertyChangeListener<object, string> listener, bool useWeakReference)
 		{
 			CoreUtilities.ValidateNotNull(listener);
 
-			_items.Add(useWeakReference ? (object)new WeakReference(listener) : listener);
+			// the list may never be notified, so dead entries have to be dropped here too
+			if (_entries.Count >= _pruneThreshold)
+				this.Prune();
+
+			_entries.Add(new Entry(listener, useWeakReference));
 		}
 
 		public void Remove(ITypedPropertyChangeListener<object, string> listener)
 		{
-			for (int i = _items.Count - 1; i >= 0; i--)
-			{
-				if (this.GetListener(i) == listener)
+			for (int i = _entries.Count - 1; i >= 0; i--)
+			{
+				Entry entry = _entries[i];
+
+				if (entry.Listener == listener)
 				{
-					_items.RemoveAt(i);
+					// a notification under way walks a copy of the list and checks this
+					entry.IsRemoved = true;
+					_entries.RemoveAt(i);
 					break;
 				}
 			}
@@ -119,37 +151,86 @@
 
 		public void OnPropertyValueChanged(object dataItem, string property, object extraInfo)
 		{
+			this.Prune();
+
 			// a listener may add or remove listeners while being notified, so a snapshot is walked
-			List<ITypedPropertyChangeListener<object, string>> listeners = new List<ITypedPropertyChangeListener<object, string>>(_items.Count);
-
-			for (int i = _items.Count - 1; i >= 0; i--)
-			{
-				ITypedPropertyChangeListener<object, string> listener = this.GetListener(i);
-
-				if (listener == null)
-					_items.RemoveAt(i);
-				else
-					listeners.Insert(0, listener);
-			}
-
-			foreach (ITypedPropertyChangeListener<object, string> listener in listeners)
-				listener.OnPropertyValueChanged(dataItem, property, extraInfo);
-		}
-
-		private ITypedPropertyChangeListener<object, string> GetListener(int index)
-		{
-			object item = _items[index];
-			WeakReference wr = item as WeakReference;
-
-			return (ITypedPropertyChangeListener<object, string>)(wr != null ? wr.Target : item);
+			foreach (Entry entry in _entries.ToArray())
+			{
+				// removed by a listener that was called before this one
+				if (entry.IsRemoved)
+					continue;
+
+				// a weakly referenced listener can be collected while the others are called
+				ITypedPropertyChangeListener<object, string> listener = entry.Listener;
+
+				if (listener != null)
+					listener.OnPropertyValueChanged(dataItem, property, extraInfo);
+			}
+		}
+
+		/// <summary>
+		/// Drops the dead entries and keeps the order of the others.
+		/// </summary>
+		private void Prune()
+		{
+			_entries.RemoveAll(entry => entry.IsDead);
+
+			// twice what is left, so that a run of adds does not walk the list each time
+			_pruneThreshold = Math.Max(MinPruneThreshold, _entries.Count * 2);
+		}
+
+		/// <summary>
+		/// One registration of a listener.
+		/// </summary>
+		private sealed class Entry
+		{
+			// the listener itself or a WeakReference to it
+			private readonly object _item;
+
+			public Entry(ITypedPropertyChangeListener<object, string> listener, bool useWeakReference)
+			{
+				_item = useWeakReference ? (object)new WeakReference(listener) : listener;
+			}
+
+			/// <summary>
+			/// Set when the registration ends through <see cref="PropertyChangeListenerList.Remove"/>.
+			/// </summary>
+			public bool IsRemoved { get; set; }
+
+			/// <summary>
+			/// The listener, or null when it has been collected.
+			/// </summary>
+			public ITypedPropertyChangeListener<object, string> Listener
+			{
+				get
+				{
+					WeakReference wr = _item as WeakReference;
+
+					return (ITypedPropertyChangeListener<object, string>)(wr != null ? wr.Target : _item);
+				}
+			}
+
+			/// <summary>
+			/// True when the listener, or the object it acts for, has been collected.
+			/// </summary>
+			public bool IsDead
+			{
+				get
+				{
+					ITypedPropertyChangeListener<object, string> listener = this.Listener;
+					IExpirablePropertyChangeListener expirable = listener as IExpirablePropertyChangeListener;
+
+					return listener == null || (expirable != null && expirable.IsExpired);
+				}
+			}
 		}
 	}
 
 	/// <summary>
 	/// A listener that calls back its owner. With a weak reference the owner can be collected while the
-	/// listener is still registered; the callback then stops.
-	/// </summary>
-	public class PropertyChangeListener<TOwner> : ITypedPropertyChangeListener<object, string>
+	/// listener is still registered; the callback then stops and the listener list drops the listener.
+	/// </summary>
+	public class PropertyChangeListener<TOwner> : ITypedPropertyChangeListener<object, string>, IExpirablePropertyChangeListener
 		where TOwner : class
 	{
 		private readonly object _owner;
@@ -166,12 +247,26 @@
 
 		public void OnPropertyValueChanged(object dataItem, string property, object extraInfo)
 		{
-			WeakReference wr = _owner as WeakReference;
-			TOwner owner = (TOwner)(wr != null ? wr.Target : _owner);
+			TOwner owner = this.GetOwner();
 
 			if (owner != null)
 				_callback(owner, dataItem, property, extraInfo);
 		}
+
+		bool IExpirablePropertyChangeListener.IsExpired
+		{
+			get { return this.GetOwner() == null; }
+		}
+
+		/// <summary>
+		/// Returns the owner, or null when it has been collected.
+		/// </summary>
+		private TOwner GetOwner()
+		{
+			WeakReference wr = _owner as WeakReference;
+
+			return (TOwner)(wr != null ? wr.Target : _owner);
+		}
 	}
 
 	/// <summary>
